The breadcrumb bar ignores two settings it inherits from BulletedList. An item whose Enabled is false is still written as a live link with its href. So is every item when the whole control is disabled. The list's Target property is never written either, so a bar set to open its links in another frame or window opens them in the current page. Disabled items should render as anchors with no href, marked disabled. Linked anchors should carry the list's Target unless an item sets its own target attribute. All other output should stay as it is.

MapPathbar replaces BulletedList's own rendering with GetHtmlText, which builds one anchor per ListItem by hand. For each item it starts with "<a ". If item.Value is not empty, it appends an href holding the value passed through PelraNex.Utils.ResolveUrl and HtmlAttributeEncode. It then copies the item's Attributes and closes the anchor around item.Text. Nothing in that loop looks at item.Enabled, at the control's own enabled state, or at the Target property the class inherits from BulletedList.

Because the control takes over the rendering completely, it also drops the handling BulletedList gives these settings. In hyperlink mode the base list writes disabled items without a navigable href and puts Target on its links. Here a page author who sets `Items[2].Enabled = false`, or disables the whole bar, still gets clickable links. A Target set in markup has no effect at all. NavigationBar derives from MapPathbar, so it probably inherits the same gap.

I want a single flag per item: enabled is true when the item is enabled and the control's IsEnabled is true. IsEnabled is WebControl's inherited check and also accounts for a disabled parent, so it is a better fit than the control's own Enabled property. The href is only written when that flag is true and the value is non-empty. This keeps the existing rule that an empty value gives an anchor with no href. When the flag is false, the anchor gets disabled="disabled" instead. I keep the anchor rather than switching to a span. Separator joining, any CSS that styles the bar's anchors, and the copied item attributes then all behave the same for disabled and enabled items. The text is still written as it is.

Target only makes sense on an anchor that can navigate, so it belongs inside the href branch. It is encoded the same way as the URL. One case needs care: an item may already carry its own "target" in Attributes, and the later attribute loop copies it. Writing the list's Target as well would produce two target attributes on one anchor. So the list's Target is skipped when item.Attributes["target"] is non-empty, and the per-item value wins. A disabled item gets no target either, because it has no href.

Take an item "Home" with value "~/Default.aspx". Today, with Enabled set to false, it still renders as `<a  href="…">Home</a>`, where the href is whatever ResolveUrl makes of the value, probably the app-rooted path. After the change it renders `<a  disabled="disabled">Home</a>`. The double space after "a" is already produced today and stays. With the item enabled and Target set to "_blank", today's output has only the href. The new output is `<a  href="…" target="_blank">Home</a>`. If that item also has Attributes["target"] = "_self", the output is the href followed by target="_self" from the attribute loop, and _blank is not written.

Enabled items with no Target set render exactly as before, and Format, RenderContents, Text, ImageUrl and Separator are untouched. Existing pages that use neither setting therefore see identical markup. The file header and the summary on GetHtmlText both describe when an href appears. Both now need to mention disabled items and Target, so I update them to match.

I leave one small overlap alone. If an item already carries a "disabled" attribute and is also disabled, the attribute appears twice. That is harmless in browsers, and guarding against it would add noise for a contrived case.

A test should render a bar with three items: one enabled, one with Enabled false, and one enabled with its own target attribute. It sets Target to "_blank" and checks the resulting anchors. The first has an href and target="_blank". The second has no href and disabled="disabled". The third has only its own target. A second case sets Enabled = false on the control and checks that no anchor has an href. A third renders with Target left empty and compares the output to today's markup.

@@ -2,6 +2,9 @@
  * Renders a breadcrumb bar from the items of a BulletedList. The output is a div holding an
  * optional image, then a span with the leading Text and one anchor per item joined by Separator.
  * Add takes the link target as the item value, and an empty value gives an anchor with no href.
+ * A disabled item, or any item while the control itself is disabled, also gives an anchor with no
+ * href, marked disabled. The list's Target is written on every linked anchor unless the item
+ * carries its own target attribute.
  * Format fills placeholders in every item's text. RenderContents replaces the list's own bullet
  * output, and Text, ImageUrl and Separator are kept in view state.
  */
@@ -55,8 +58,11 @@
          }
 
          /// <summary>
-         /// Each anchor's href is the item's value after Utils.ResolveUrl and attribute encoding;
-         /// each item attribute is copied with its value encoded, and the text is written as it is.
+         /// Each enabled anchor's href is the item's value after Utils.ResolveUrl and attribute
+         /// encoding, followed by the list's Target when it is set and the item has no target
+         /// attribute of its own. A disabled item, or any item of a disabled control, gets no href
+         /// and a disabled attribute instead. Each item attribute is copied with its value encoded,
+         /// and the text is written as it is.
          /// </summary>
          private string GetHtmlText()
          {
@@ -66,11 +72,24 @@
              {
                  string text = "<a ";
 
-                 if (!string.IsNullOrEmpty(item.Value))
+                 bool enabled = item.Enabled && this.IsEnabled;
+
+                 if (enabled && !string.IsNullOrEmpty(item.Value))
                  {
                      string url =PelraNex.Utils.ResolveUrl(item.Value);
 
                      text = text+ " href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(url) + "\"";
+
+                     // An item's own target attribute is copied below and takes precedence.
+                     if (!string.IsNullOrEmpty(this.Target) && string.IsNullOrEmpty(item.Attributes["target"]))
+                     {
+                         text = text + " target=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.Target) + "\"";
+                     }
+                 }
+
+                 if (!enabled)
+                 {
+                     text = text + " disabled=\"disabled\"";
                  }
 
                  foreach(string name in item.Attributes.Keys)
